During AUTH NTLM, whatever text follows the first space of the server's line is decoded and used as the challenge. Plain text usually surfaces as a bare FormatException. An empty token, or a word that merely happens to be legal base64, is passed on as if it were a real challenge. We want a reply that is not an NTLM challenge message to fail the login with SmtpServerException, code 500, with a text that separates undecodable data from data that is not a challenge. FormatException should no longer escape for this. Genuine challenges must work as before.

After the opening token, every reply this handler makes depends on one server line. The code finds the first space, takes everything after it, trims it and gives it to Convert.FromBase64String. That is the only check the text gets. The comment above it admits that invalid base64 ends in a FormatException, and nothing asks whether the decoded bytes are an NTLM message at all.

That leaves two separate weaknesses. The first is the kind of failure: a FormatException about base64 characters says nothing about a mail server answering wrongly, and code that handles SMTP errors probably does not expect it. The second is silent acceptance. Base64 is a loose filter, so bytes that have nothing to do with NTLM can be stored in serverChallenge and carried into the next step, where any failure would be reported far from its cause.

Two inputs show the difference. With "334 ntlm supported" the token is "ntlm supported"; the decoder ignores the space, is left with 13 characters, and throws FormatException. With "334 continue" the token is eight letters, all of them legal base64, so it decodes to six meaningless bytes and goes on as a challenge. Under the new lines the first gives SmtpServerException saying the challenge is not valid base64, and the second gives SmtpServerException saying the reply is not an NTLM challenge.

An NTLM challenge is easy to recognise from its fixed layout. It begins with the eight bytes of "NTLMSSP" and a terminating zero, then a 32-bit little-endian message type, which is 2 for the server's message. The eight-byte challenge itself sits at offset 24, so nothing shorter than 32 bytes can be complete. I check exactly these three things: length, signature and type. I leave the flags, the target name and the optional trailing fields alone, because interpreting them is the business of the SSPI package, and a stricter check here could turn away a server that works today.

The length test has to come first, since the signature loop and the type read index into the array. An empty token, as in "334 " with nothing after it, decodes without error to zero bytes; it now fails on length instead of travelling on. A truncated message such as "TlRMTVNTUAAB" has the right signature but only nine bytes, so it fails there too, before the type at offset 8 is read. A full-length message of type 1 or 3 passes the first two tests and is refused by the last.

I considered simply catching FormatException around the existing call. That would cure the first weakness and leave "334 continue" exactly as it is. I also considered requiring the line to start with 334, but whoever passes the line in probably looks at the reply code already, and the present search tolerates a line with no space: IndexOf gives -1, so the whole line is taken as the token. A caller that strips the code would depend on that, so I keep the extraction as it stands and judge only the decoded bytes. A bare "334" therefore still goes to the decoder, where three characters are invalid, and now ends in the base64 error.

The decoding and its checks go into a private helper, with the message test in a second one, so the step that fills serverChallenge remains a single assignment. The step loop is an odd shape for a straight sequence, but reshaping it would not alter what a bad reply does, so I leave it. Both failures use code 500 and separate texts, because undecodable text and a well-formed token of the wrong kind point to different faults on the server side.

The visible change for callers is the exception type. Anything that catches FormatException specifically around this exchange would stop matching; I think that unlikely, but it still has to be checked. The two comments that describe the token also need to change: the header should say that the server's token must be a challenge message, and the note above the search for the space can no longer promise a FormatException. For a valid challenge the helper returns the same decoded array as before, so the reply built from it does not change.

Tests should pin both error texts: "334 ntlm supported" and "334" for the base64 one; "334 ", "334 continue" and a 32-byte message of type 1 for the other. A 31-byte and a 32-byte type 2 message would fix the length boundary, the first refused and the second accepted by the check. One real challenge with target information should also pass, to show that longer messages are untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries out AUTH NTLM with its own SspiClient on the "NTLM" package. zvwubgyy must run first to
  * initialize the client. The first zvwubgza reply is the opening token, made without server input;
- * every later reply is produced from the base64 token the server sent. zvwubgyz frees the client's
+ * every later reply is produced from the base64 token the server sent, which must be an NTLM
+ * challenge message or the login fails with SmtpServerException. zvwubgyz frees the client's
  * handles and memory.
  */
 using System;
@@ -11,6 +12,13 @@
     zhgfltmu
 {
     private SspiClient _sspiClient    =    new SspiClient( );    private bool _initialSent = false;
+    // Every NTLM message starts with this signature, followed by a little-endian 32-bit type.
+    private static readonly byte[] MessageSignature =
+        { (byte)'N', (byte)'T', (byte)'L', (byte)'M', (byte)'S', (byte)'S', (byte)'P', 0 };
+    private const int ChallengeMessageType = 2;
+    // The 8-byte server challenge at offset 24 ends the part that is always present.
+    private const int ChallengeMinLength = 32;
+
     public string zvwubgyy(string userName, string password)
     {
         _sspiClient.Initialize("NTLM", userName, password);
@@ -45,8 +53,8 @@
                 "Invalid sequence for AUTH NTLM!");
         }
 
-        // The text after the first space is the base64 token. Invalid base64 makes
-        // Convert.FromBase64String throw FormatException.
+        // The text after the first space is the base64 token. DecodeChallenge throws
+        // SmtpServerException if it is not an NTLM challenge message.
         pos = line.IndexOf(" ");
 
         int step = 0;
@@ -57,7 +65,7 @@
             {
                 case 0:
 
-                    serverChallenge = Convert.FromBase64String(line.Substring( pos + 1 ).Trim( ));
+                    serverChallenge = DecodeChallenge(line.Substring( pos + 1 ).Trim( ));
 
                     step = 1;
 
@@ -76,5 +84,47 @@
             }
         }
     }
+
+    private static byte[] DecodeChallenge(string token)
+    {
+        byte[] challenge;
+        try
+        {
+            challenge = Convert.FromBase64String(token);
+        }
+        catch (FormatException)
+        {
+            throw new SmtpServerException("500",
+                "Server challenge for AUTH NTLM is not valid base64!");
+        }
+
+        if (!IsChallengeMessage(challenge))
+        {
+            throw new SmtpServerException("500",
+                "Server reply for AUTH NTLM is not an NTLM challenge!");
+        }
+
+        return challenge;
+    }
+
+    // Checks only length, signature and type; the remaining fields are left to the SSPI package.
+    private static bool IsChallengeMessage(byte[] message)
+    {
+        if (message.Length < ChallengeMinLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < MessageSignature.Length; i++)
+        {
+            if (message[i] != MessageSignature[i])
+            {
+                return false;
+            }
+        }
+
+        int type = message[8] | (message[9] << 8) | (message[10] << 16) | (message[11] << 24);
+        return type == ChallengeMessageType;
+    }
 }
 }
